When a camera shot fails validation, the error rarely helps the author fix it. An unknown transition is reported as a travel and hold limit, and an audio cue without a usable reference is told to keep cues inside the timeline. No message says which camera or cue is wrong, though a shot may hold 64 cues. Each fault found by camera and cue validation should get its own message, naming the camera or cue by position and giving the offending number where there is one. What is accepted, the order of checks and the exception type must stay. Complaints from the dialogue text parser can keep their wording.

Validate stops at the first broken rule and throws an InvalidOperationException, which is a sound design. The trouble is that several unrelated rules share one condition and therefore one sentence. The text that reaches the author describes a family of limits, not the thing that went wrong, and in some cases it describes the wrong family altogether.

The camera timing check is the clearest case. It covers a non-finite or out-of-range travel time, a non-finite or out-of-range hold, and a transition outside Cut, Linear and Smooth. All of these produce the message about 0–20 travel seconds and 0–30 hold seconds. If the second camera of a timeline has 5 travel seconds, 2 hold seconds and the transition "Ease", both numbers are fine, yet the author is told only about numbers.

The cue check is worse, because it joins a null entry, a malformed id, an unknown kind, a start time outside the shot, a bad length and a missing audio reference. An Audio cue at 2 seconds, lasting 5 seconds, inside an 8 second shot but with an empty reference, fails with advice to keep cues inside the timeline and a reminder about dialogue length. Every one of those hints is already satisfied. The sentence also mentions 500 characters, a limit that this condition never tests; that number is passed to SceneDialogueText.Parse afterwards.

Neither message says where the fault is. With up to MaximumCues entries in one shot, the author has to open them one at a time. It matters more when content arrives in bulk: importing a content package on the server validates every camera cue it contains, so the person reading the error may not have built the shot at all.

I consider simply writing a longer shared sentence that lists every rule, but that moves the guessing around without removing it. Another option is to collect all faults and report them together. That changes the contract from "first broken rule" to a list, and later checks depend on earlier ones: the duration is only meaningful once each point's travel and hold are known to be finite, and the duplicate-id check over cues dereferences entries that the loop has already shown to be non-null. Keeping the first-fault behaviour and making that single fault precise is the smaller promise and the more useful one.

So Validate becomes a short sequence, with ValidatePoint and ValidateCue doing the work for one entry each. Every rule gets its own throw. Both receive a number counted from 1, since people count cameras that way even though the list is indexed from 0. I keep the sequence as it is: camera ids for the whole shot, then duplicates, then each camera's label and timing, then the total duration, then the cue list, then each cue, and duplicate cue ids last. A shot with two faults is therefore still stopped by the same one as before.

Numeric limits go through one helper, RequireRange, which rejects non-finite values and anything below the minimum or above the maximum. Both bounds stay inclusive, as they are now: 20 travel seconds, 30 hold seconds, cue lengths of exactly 1 or 30, and text speeds of 0 and 200 all pass. Since NaN is caught by the finite test, it appears in the message as NaN, which is at least an honest description of broken data.

Take a timeline whose second camera is labelled Bridge and has 25 travel seconds. Today the result is the general sentence about travel and hold. With the new checks it reads: Camera 2 "Bridge" has a travel time of 25 seconds; use 0 to 20 seconds. The Audio cue from earlier, if it is third in the list, gives: Audio cue 3 has no valid audio selected; choose one.

Quoting the label needs some care, because labels are themselves restricted: control characters and angle brackets are refused, probably since the text ends up somewhere that treats markup specially. ValidatePoint therefore reports label faults by number only and appends the label to the name after it has passed. A blank label is skipped, so nobody sees an empty pair of quotes. The wording says "travel time" and not that the camera travels, because the first point's travelSeconds is range-checked too, even though Travel treats that point as having nothing to travel from.

Start times deserve their own sentence, because the bound is the shot's duration and not a fixed number. A Dialogue cue at 9 in an 8 second shot now says that it starts at 9 seconds and that the shot runs from 0 to 8 seconds. The comparison still uses the double duration, and only the printed value is narrowed to float, which keeps a total such as 0.3 from being printed with trailing noise. I say "shot" here because simple cues pass through the same check using their own duration.

Numbers are formatted with the invariant culture. These messages are probably often built on a server whose locale has nothing to do with the player's, and a decimal comma next to "0 to 20" would only confuse. That requires System.Globalization. The hold limit is also used by Enable, which caps a lone camera's hold at 30 and moves the excess to a second point precisely because Validate refuses more. Once the limit has a name, Enable should use the same one, so that the conversion and the message cannot drift apart. The arithmetic there is unchanged: a total of 35 still becomes 30 and 5.

Duplicate ids can be more specific as well. Comparing the distinct count with the list count proves that a repeat exists but not where. Recording the first position of each id lets the message say that camera 4 has the same ID as camera 2. The dictionary's default string comparison matches what Distinct does, so ids differing only in letter case remain distinct. Null ids never reach it, because the Guid parse has already refused them in both lists.

I leave SceneDialogueText.Parse alone. Its exceptions pass through unchanged, without the cue's name in front. Wrapping them would mean relying on which exception types it throws, and that belongs with the parser. The color and speed checks that follow it are ours, so they are separated and named. The visible change for callers is message text only; anything that compares the old sentences literally would need updating, which still has to be checked, though matching on them seems unlikely.

Tests should pin the boundary values on both sides, especially 20 and 30 for cameras and 1 and 30 for cues, to show that acceptance has not moved. Beyond that, one case per rule should assert the exception type together with the position and the cause: an unknown transition must mention the transition, a missing audio reference must mention audio, and a null entry must give its cue number instead of a NullReferenceException. A shot with a bad label on camera 1 and a bad id on camera 2 should still report the id first, which fixes the order.

@@ -3,11 +3,13 @@
  * also converts simple cues to per-point timelines and checks cues and their music or dialogue
  * entries, rewrites chest claim times when chest settings change, and declares serializable
  * content containers. Duration, Arrival and Sample all build on Travel, so the first point and Cut
- * points add no travel time anywhere. Validate relies on Duration to bound cue start times.
+ * points add no travel time anywhere. Validate relies on Duration to bound cue start times, and
+ * its messages name the camera or cue at fault by position, counted from 1.
  * ChestCooldowns edits the shared world.claims dictionary in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace VariantWeaver.Core
 {
@@ -18,6 +20,17 @@
         /// cue.cues.
         /// </summary>
         public const float MaximumDuration = 600; public const int MaximumCues = 64;
+        /// <summary>
+        /// Longest hold Validate accepts on one point. Enable splits a lone point's hold at the
+        /// same limit.
+        /// </summary>
+        private const float MaximumHold = 30;
+        private const int MaximumLabel = 80;
+        /// <summary>
+        /// The names Validate accepts, also listed in its messages.
+        /// </summary>
+        private static readonly string[] Transitions = { "Cut", "Linear", "Smooth" };
+        private static readonly string[] CueKinds = { "Audio", "Dialogue", "StopAudio" };
         /// <summary>
         /// A null or empty cue lasts 0. A simple cue lasts seconds plus holdSeconds. A timeline
         /// sums travel and hold per point, e.g. travel 2,2,2 with holds 1,0,3 gives 0+1+2+0+2+3 =
@@ -107,11 +120,11 @@
             if (cue.points.Count == 1)
             {
                 float total = cue.seconds + cue.holdSeconds;
-                cue.points[0].holdSeconds = Math.Min(30, total);
-                if (total > 30)
+                cue.points[0].holdSeconds = Math.Min(MaximumHold, total);
+                if (total > MaximumHold)
                 {
                     CameraPoint extended = CopyPoint(cue.points[0], true);
-                    extended.label = "Continued hold"; extended.transition = "Cut"; extended.travelSeconds = 0; extended.holdSeconds = total - 30;
+                    extended.label = "Continued hold"; extended.transition = "Cut"; extended.travelSeconds = 0; extended.holdSeconds = total - MaximumHold;
                     cue.points.Add(extended);
                 }
             }
@@ -127,32 +140,60 @@
             CameraPoint point = cue.points[from]; cue.points.RemoveAt(from); cue.points.Insert(to, point);
         }
         /// <summary>
-        /// Throws InvalidOperationException at the first broken rule. Point ids must parse as
-        /// 32-digit Guid "N" strings and be distinct.
+        /// Throws InvalidOperationException at the first broken rule, naming the camera or cue at
+        /// fault by its position, counted from 1. Point ids must parse as 32-digit Guid "N" strings
+        /// and be distinct.
         /// </summary>
         public static void Validate(CameraCue cue)
         {
-            if (cue.points.Any(x => !Guid.TryParseExact(x.id, "N", out _)) || cue.points.Select(x => x.id).Distinct().Count() != cue.points.Count) throw new InvalidOperationException("Camera point IDs must be unique within the shot.");
-            foreach (CameraPoint point in cue.points)
-            {
-                if ((point.label ?? "").Length > 80 || (point.label ?? "").Any(c => char.IsControl(c) || c == '<' || c == '>')) throw new InvalidOperationException("Camera labels can contain 80 plain characters.");
-                // Travel, hold and transition limits apply only to timelines, and transition must
-                // be one of the three listed names.
-                if (cue.timeline && (!float.IsFinite(point.travelSeconds) || point.travelSeconds < 0 || point.travelSeconds > 20 || !float.IsFinite(point.holdSeconds) || point.holdSeconds < 0 || point.holdSeconds > 30 || !new[] { "Cut", "Linear", "Smooth" }.Contains(point.transition))) throw new InvalidOperationException("Each camera supports 0–20 travel seconds and 0–30 hold seconds.");
-            }
+            // Ids are checked for the whole shot before any label or timing.
+            for (int i = 0; i < cue.points.Count; i++)
+                if (!Guid.TryParseExact(cue.points[i].id, "N", out _)) throw new InvalidOperationException("Camera " + (i + 1) + " has an invalid ID.");
+            RejectRepeatedIds(cue.points.Select(x => x.id), "Camera");
+            for (int i = 0; i < cue.points.Count; i++) ValidatePoint(cue.points[i], i + 1, cue.timeline);
             // Duration is computed after the point checks, and cue start times must lie within it.
             double duration = Duration(cue);
-            if (cue.timeline && (duration < 0.1 || duration > MaximumDuration)) throw new InvalidOperationException("The timeline must last between 0.1 and " + MaximumDuration + " seconds.");
-            // A null cue list is rejected as well as an oversized one.
-            if (cue.cues == null || cue.cues.Count > MaximumCues) throw new InvalidOperationException("A timeline supports up to " + MaximumCues + " music or dialogue cues.");
-            // Every cue needs a Guid id, a known kind, a start inside the timeline and 1–30
-            // seconds. Audio cues also need a Guid reference. The text then goes to
-            // SceneDialogueText.Parse with limits 500 and 2000, and its color and speed are
-            // checked.
-            foreach (SceneTimelineCue timeline in cue.cues)
-                if (timeline == null || !Guid.TryParseExact(timeline.id, "N", out _) || !new[] { "Audio", "Dialogue", "StopAudio" }.Contains(timeline.kind) || !float.IsFinite(timeline.at) || timeline.at < 0 || timeline.at > duration || !float.IsFinite(timeline.seconds) || timeline.seconds < 1 || timeline.seconds > 30 || (timeline.kind == "Audio" && !Guid.TryParseExact(timeline.reference, "N", out _))) throw new InvalidOperationException("Keep cues inside the timeline; dialogue lasts 1–30 seconds and uses up to 500 characters.");
-                else { SceneDialogueText.Parse(timeline.text, 500, 2000); if (!SceneDialogueText.IsColor(timeline.textColor) || !float.IsFinite(timeline.textSpeed) || timeline.textSpeed < 0 || timeline.textSpeed > 200) throw new InvalidOperationException("Choose a text color such as #F2DDB2 and a text speed from 0 to 200 percent."); }
-            if (cue.cues.Select(x => x.id).Distinct().Count() != cue.cues.Count) throw new InvalidOperationException("Timeline cue IDs must be unique.");
+            if (cue.timeline && (duration < 0.1 || duration > MaximumDuration)) throw new InvalidOperationException("The timeline lasts " + Number((float)duration) + " seconds; it must last between 0.1 and " + Number(MaximumDuration) + " seconds.");
+            if (cue.cues == null) throw new InvalidOperationException("The list of music or dialogue cues is missing.");
+            if (cue.cues.Count > MaximumCues) throw new InvalidOperationException("The shot has " + cue.cues.Count + " music or dialogue cues; the limit is " + MaximumCues + ".");
+            int number = 0;
+            foreach (SceneTimelineCue timeline in cue.cues) ValidateCue(timeline, ++number, duration);
+            // The loop has refused null entries and null ids by now.
+            RejectRepeatedIds(cue.cues.Select(x => x.id), "Cue");
+        }
+        /// <summary>
+        /// Checks one camera's label, then its travel, hold and transition, which matter only on a
+        /// timeline.
+        /// </summary>
+        private static void ValidatePoint(CameraPoint point, int number, bool timeline)
+        {
+            string name = "Camera " + number, label = point.label ?? "";
+            if (label.Length > MaximumLabel) throw new InvalidOperationException(name + " has a label of " + label.Length + " characters; the limit is " + MaximumLabel + ".");
+            if (label.Any(c => char.IsControl(c) || c == '<' || c == '>')) throw new InvalidOperationException(name + " has a label with angle brackets or control characters; use plain text.");
+            if (!timeline) return;
+            // The label has passed its own checks, so it is safe to quote from here on.
+            if (!string.IsNullOrWhiteSpace(label)) name += " \"" + label + "\"";
+            RequireRange(point.travelSeconds, 0, 20, name + " has a travel time", "seconds");
+            RequireRange(point.holdSeconds, 0, MaximumHold, name + " has a hold time", "seconds");
+            if (!Transitions.Contains(point.transition)) throw new InvalidOperationException(name + " has an unknown transition; use one of " + string.Join(", ", Transitions) + ".");
+        }
+        /// <summary>
+        /// Checks one music or dialogue entry against the shot's duration. Faults inside the text
+        /// itself are reported by SceneDialogueText.Parse in its own words.
+        /// </summary>
+        private static void ValidateCue(SceneTimelineCue timeline, int number, double duration)
+        {
+            if (timeline == null) throw new InvalidOperationException("Cue " + number + " is empty.");
+            if (!Guid.TryParseExact(timeline.id, "N", out _)) throw new InvalidOperationException("Cue " + number + " has an invalid ID.");
+            if (!CueKinds.Contains(timeline.kind)) throw new InvalidOperationException("Cue " + number + " has an unknown kind; use one of " + string.Join(", ", CueKinds) + ".");
+            string name = timeline.kind + " cue " + number;
+            if (!float.IsFinite(timeline.at) || timeline.at < 0 || timeline.at > duration) throw new InvalidOperationException(name + " starts at " + Number(timeline.at) + " seconds; this shot runs from 0 to " + Number((float)duration) + " seconds.");
+            RequireRange(timeline.seconds, 1, 30, name + " has a length", "seconds");
+            // Only Audio cues need a reference.
+            if (timeline.kind == "Audio" && !Guid.TryParseExact(timeline.reference, "N", out _)) throw new InvalidOperationException(name + " has no valid audio selected; choose one.");
+            SceneDialogueText.Parse(timeline.text, 500, 2000);
+            if (!SceneDialogueText.IsColor(timeline.textColor)) throw new InvalidOperationException(name + " has an invalid text color; choose one such as #F2DDB2.");
+            RequireRange(timeline.textSpeed, 0, 200, name + " has a text speed", "percent");
         }
         /// <summary>
         /// Copies each field by assignment. newId gives the copy a fresh id from Id.New, as Enable
@@ -166,6 +207,34 @@
         /// Smoothstep: 0 stays 0, 0.5 stays 0.5 and 1 stays 1, with zero slope at both ends.
         /// </summary>
         private static float Smooth(float t) { return t * t * (3 - 2 * t); }
+        /// <summary>
+        /// Both bounds are allowed, while NaN and infinity are not. The subject opens the message,
+        /// e.g. "Camera 2 has a travel time" gives "Camera 2 has a travel time of 25 seconds; use 0
+        /// to 20 seconds."
+        /// </summary>
+        private static void RequireRange(float value, float minimum, float maximum, string subject, string unit)
+        {
+            if (!float.IsFinite(value) || value < minimum || value > maximum) throw new InvalidOperationException(subject + " of " + Number(value) + " " + unit + "; use " + Number(minimum) + " to " + Number(maximum) + " " + unit + ".");
+        }
+        /// <summary>
+        /// Throws at the first id seen before and names both positions, counted from 1. The ids
+        /// must not be null.
+        /// </summary>
+        private static void RejectRepeatedIds(IEnumerable<string> ids, string noun)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int number = 0;
+            foreach (string id in ids)
+            {
+                number++;
+                if (positions.TryGetValue(id, out int earlier)) throw new InvalidOperationException(noun + " " + number + " has the same ID as " + noun.ToLowerInvariant() + " " + earlier + ".");
+                positions[id] = number;
+            }
+        }
+        /// <summary>
+        /// Messages use a decimal point whatever the machine's locale.
+        /// </summary>
+        private static string Number(float value) { return value.ToString(CultureInfo.InvariantCulture); }
     }
     [Serializable]
     public class Choice
